Startup options can only be given as two separate items: the key, then its value. The joined style that many launchers, shortcuts and scripts use, `--reason=value` or `--uri=value`, matches no known key, so the option is silently dropped and the application starts as if it had never been passed.

Accept the joined style for both options, with the key still case-insensitive and everything after the first equals sign kept intact as the value. An empty joined reason should count as an empty reason. Arguments passed as separate items must give the same results as today.

The parser lowercases each whole item it reads as a key and compares it with `--reason` and `--uri`. That works when the key stands alone, because the value is then fetched by advancing the enumerator. It cannot work when key and value arrive as one item: `--uri=app:open?id=7` lowercases to a string that equals neither constant, falls to the `default` branch and disappears. No warning is logged, since the only warning in the switch belongs to a URI that was recognized as such and then rejected.

This matters because the application hands its startup arguments straight to this parser, so what gets typed into a shortcut or a launching script is probably what lands here. The joined style is a common convention, and a dropped `--uri` looks exactly like one that was never given, which is hard to diagnose from outside.

The direct fix would be to add prefix checks beside the existing cases, one per option. I don't like that: each option would then have two code paths that assign the same property, and the URI validation with its warning would have to be duplicated or pulled out. Rewriting the argument list up front into separate items is also tempting, but it is wrong here. In `--reason --uri=x` the second item is the value of the first, and a blind pre-split would turn it into `--uri` followed by `x`, changing what `Reason` gets today.

So I split only at the point where an item is being read as a key. `SplitKey` returns the part before the first equals sign and hands back the rest as the inline value, or returns the whole item and null when there is no equals sign. `TryTakeValue` then answers one question for both options: use the inline value if there is one, otherwise advance and take the next item, and report failure if the list has ended. Each case keeps a single assignment path, and only the source of the value varies.

Take `--uri=app:open?id=7` followed by `--reason` and `update`. Under the present lines the first item is skipped, `CustomUri` is left untouched and `Reason` becomes `update`. Under the new lines the first item splits into `--uri` and `app:open?id=7`, which parses as an absolute URI and is stored, and because the enumerator has not moved, `--reason` is still read as the next key and takes `update`. Splitting at the first equals sign is what keeps `?id=7` whole; splitting at the last would break any URI with an equals sign in its query. Only the key is lowercased, so the value keeps its case.

For separate items nothing changes. `--reason --uri x` still gives a `Reason` of `--uri` and leaves `x` to be skipped, because neither key carries an equals sign and the next item is taken unconditionally as before. A value fetched from the next item is never split, so `--uri` followed by `app:open?id=7` arrives whole. A bare key at the end still fails to get a value and continues, which ends the loop without touching the option.

The empty joined value needs a decision. `--reason=` yields an empty string rather than null, so it counts as a value and the following item is not swallowed; falling back to the next item there would be surprising. `--uri=` goes through the same absolute check as any other text, fails it, and is warned about. That warning must now format the taken value and not `e.Current`, since for a joined item the latter would be the key and value together. The comments describing how a key gets its value also need to cover both styles.

Tests should pin both joined options, mixed-case keys such as `--URI=`, a value containing further equals signs, an empty joined reason followed by another option, and a malformed joined URI leaving `CustomUri` alone. Alongside those I want the separate-item cases held fixed, above all `--reason --uri=x`, where `Reason` must still be the literal `--uri=x` and no URI is set.

@@ -1,7 +1,8 @@
 /*
- * Turns a startup argument list into StartupArgs by walking it once with an enumerator, where each
- * recognized key takes the next item as its value. Keys match case-insensitively and unknown items
- * are skipped. A key at the end with no value after it leaves that option at its default.
+ * Turns a startup argument list into StartupArgs by walking it once with an enumerator. A recognized
+ * key carries its value in the same item ("--key=value") or, without an equals sign, takes the next
+ * item as its value ("--key value"). Keys match case-insensitively and unknown items are skipped.
+ * A bare key at the end with no value after it leaves that option as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         private const string ReasonKey = "--reason";
         private const string CustomUriKey = "--uri";
+        private const char ValueSeparator = '=';
 
         [NotNull]
         public static StartupArgs Parse([NotNull] ICollection<string> args)
@@ -34,29 +36,32 @@
                         Logger.Error("Failed to parse command line options - current iterator is null");
                         return options;
                     }
-                    switch (current.ToLowerInvariant())
+                    string inlineValue;
+                    string value;
+                    var key = SplitKey(current, out inlineValue);
+                    switch (key.ToLowerInvariant())
                     {
                         case ReasonKey:
-                            // Whatever item comes next is taken as the value, even another key:
-                            // for "--reason --uri x", Reason becomes "--uri" and "x" is then
-                            // skipped as unknown.
-                            if (!e.MoveNext()) continue;
-                            options.Reason = e.Current;
+                            // After a bare key, whatever item comes next is taken as the value,
+                            // even another key: for "--reason --uri x", Reason becomes "--uri"
+                            // and "x" is then skipped as unknown.
+                            if (!TryTakeValue(e, inlineValue, out value)) continue;
+                            options.Reason = value;
                             break;
                         case CustomUriKey:
-                            if (!e.MoveNext()) continue;
+                            if (!TryTakeValue(e, inlineValue, out value)) continue;
                             Uri uri;
                             // Only absolute URIs are accepted; a relative or malformed value is
                             // logged and CustomUri keeps its earlier value, null unless a previous
                             // --uri set it.
-                            if (Uri.TryCreate(e.Current, UriKind.Absolute, out uri))
+                            if (Uri.TryCreate(value, UriKind.Absolute, out uri))
                             {
                                 options.CustomUri = uri;
                             } else
                             {
                                 Logger.Warn(CultureInfo.InvariantCulture,
                                             Common.VelbelorResources.CommandLineParser_IncorrectUri,
-                                            e.Current);
+                                            value);
                             }
                             break;
                         default:
@@ -66,5 +71,29 @@
             }
             return options;
         }
+
+        // Splits at the first separator only, so a value may itself contain equals signs.
+        // inlineValue is null when the item has no separator, and empty for "--key=".
+        private static string SplitKey(string item, out string inlineValue)
+        {
+            var separator = item.IndexOf(ValueSeparator);
+            if (separator < 0)
+            {
+                inlineValue = null;
+                return item;
+            }
+            inlineValue = item.Substring(separator + 1);
+            return item.Substring(0, separator);
+        }
+
+        // Advances the enumerator only when the key did not bring its own value.
+        private static bool TryTakeValue(IEnumerator<string> e, string inlineValue, out string value)
+        {
+            value = inlineValue;
+            if (value != null) return true;
+            if (!e.MoveNext()) return false;
+            value = e.Current;
+            return true;
+        }
     }
 }
